The normal-play test with equipped cards is one long script, and nothing shows where its numbers come from. It expects 1200 hp and 68 damage, but no case checks what play gives with no cards, or with cards that were equipped and never saved. So it cannot tell the save-backed card effect apart from a generator that simply starts with those values. Also, if any assertion fails before the last line, the cards stay equipped in the shared closet for later tests. I want baseline cases beside the card case, and cleanup that happens even when a test fails.

Today `EquippedCardsActInNormalPlay` does everything inline. It sets the `UNITY_URL_REWRITE` variable to the no-server address, clears the scene, registers the scenes and loads "DataLoad". It confirms the popup and the next screen with two Returns. It then equips `CARD.Bmw2` and `CARD.Tool2`, saves the closet and resets it in memory. After that it enters normal mode, passes the three pages of the sync room, picks a song with Up and three Rights, and after 4 s reads `hp`, `maxHp` and `damage` from `NoteGenerator.Instance` by reflection. The expected triple is (1200, 1200, 68). The comment works it out as 1000 × 1.2 and 80 × 0.85.

That comment is the only place the base numbers 1000 and 80 appear. No test pins them. If the generator's own defaults moved to 1200 and 68, or if the card bonus were applied from the in-memory closet instead of the save, this test would still pass. The comment above the equips says what acts in play "has to come back from the save". Nothing checks the other side of that claim: an equip that was never saved must not act.

The second weakness is cleanup. The last line of the test calls `BundlePackage.closet.Reset()`, and the comment above it says BundlePackage is shared. If the volume check in the sync room fails, or the stats check fails, that line never runs, and the two cards stay equipped in memory. Probably any later test that boots the game would then start with them. That is exactly the kind of failure that spreads into unrelated tests.

I want two new cases next to the existing one. The first boots the game and goes to normal play without equipping anything. It expects (1000, 1000, 80). The second equips the same two cards but resets the closet without saving, then goes to play. It also expects (1000, 1000, 80). Together with the existing case, the difference between 1000/80 and 1200/68 can only come from cards that were saved. The base numbers 1000 and 80 are probably the generator's defaults, going by the worked comment. If they turn out otherwise, the new cases will say so plainly, which is the point.

Copying the boot sequence and the sync-room walk into three tests would triple about thirty lines of key presses and waits. So I pull them into two private helpers. `StartGame` covers the environment variable, `Clear`, `Scenes.Register`, loading "DataLoad" and the two confirming Returns with their waits. `EnterNormalPlay` covers the Return into normal mode, the sync-room checks, the three page Returns, the song choice and the 4 s run. The `using var folder = new GameFolder(songs: true)` stays in each test, because disposing the folder is tied to the test's own scope and cannot move into a helper that returns.

The sync-room assertions move into `EnterNormalPlay` unchanged. The music is still checked to be playing, looped and at 0.8, and the volume is still checked to be between 0.1 and 0.7 after the pages. That means every normal-play case now checks them, not only the card case, so no check is dropped or loosened. The Korean comment on the first Return says the sync room comes "the first time". Each case makes a fresh `GameFolder`, so probably each one meets the sync room again. If a later change made the sync room appear only once per process, these checks would fail loudly rather than let a key press land on the wrong screen.

The reflection reader, now a local function `Field<T>`, becomes a private static method on the class so all three cases share it. A small `Stats()` returns the (hp, maxHp, damage) triple as a value tuple. `Assert.Equal((1200, 1200, 68), Stats())` compares two `ValueTuple<int, int, int>`s just as the current assertion does with three `Field<int>` calls in a tuple literal. The card text check still uses `Field<CardActivator>("cardActivator")` directly and expects "치즐도구J 발동!".

For cleanup I considered a try/finally in each card test. It would re-indent every body and still depend on each new case remembering to add it. xUnit builds a new instance of the test class per test and calls `Dispose` afterwards if the class is `IDisposable`. So the class implements `IDisposable`, and `Dispose` resets the closet. The explicit `Reset()` at the end of the card test goes away, and its comment moves onto `Dispose`.

`Dispose` also runs after the effect tests and the loading-background test, which never boot the game. `closet` is probably a static field that DataLoad fills in. In a process where no boot test has run yet it may still be null, so the call is `BundlePackage.closet?.Reset()`. `IDisposable` and `Environment` both come from System, which the file already reaches through its implicit usings, so no new import is needed.

Here is an example under the present lines. If the volume check after the three sync-room pages fails, the test stops there. The closet keeps Bmw2 and Tool2 in memory, because they were equipped before `Save` and `Reset`, or reloaded from the save later, depending on the game. A later boot in the same process could then see them. Under the new lines, `Dispose` resets the closet whatever happens in the test body.

A second example uses the unsaved case. It calls `EquipCard` twice, then `Reset`, and never calls `Save`. The `GameFolder` is fresh, so its save has no cards, and the generator should report (1000, 1000, 80). If the game ever read equips from the in-memory closet without the reset taking hold, this case would report (1200, 1200, 68) and fail. That is the regression the case exists to catch.

I keep the baseline case minimal. It does not look at the card activator's text, because I do not know whether `cardActivator` is even set when nothing is equipped. Reading it could throw for reasons unrelated to the stats. The stats triple alone is enough to show that no card acted.

The class summary mentions only "equipped cards in normal play", so I update it to say normal play with and without equipped cards. The effect tests, the loading-background test and the `Run`, `Clear` and `Key` helpers stay as they are. Only the new static methods sit beside them.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Effects, the loading screen's cycling and equipped cards in normal play, run on the engine's frame loop in this process.</summary>
-public class EngineTests
+/// <summary>Effects, the loading screen's cycling and normal play with and without equipped cards, run on the engine's frame loop in this process.</summary>
+public class EngineTests : IDisposable
 {
     /// <summary>
     /// Steps as many frames as fit the time. For example, with a 0.02 s frame, Run(0.1f) takes 5
@@ -18,6 +18,11 @@
             Engine.Step();
     }
 
+    private static T Field<T>(string name) => (T)typeof(NoteGenerator).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(NoteGenerator.Instance);
+
+    /// <summary>The note generator's hp, maxHp and damage, read once a song has started.</summary>
+    private static (int, int, int) Stats() => (Field<int>("hp"), Field<int>("maxHp"), Field<int>("damage"));
+
     /// <summary>
     /// Destroy takes effect at the end of a frame, so one Step is needed before a test builds its
     /// own objects.
@@ -28,6 +33,12 @@
             UnityEngine.Object.Destroy(root);
         Engine.Step();
     }
+
+    /// <summary>
+    /// BundlePackage is shared, so the equipped cards are cleared after every test, also when an
+    /// assertion fails before the test's end.
+    /// </summary>
+    public void Dispose() => BundlePackage.closet?.Reset();
 
     [Fact]
     public void EffectsRotateFadeTheLightAndRandomisePitch()
@@ -93,12 +104,12 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void EquippedCardsActInNormalPlay()
+    /// <summary>
+    /// Boots from the DataLoad scene to the menu. The patch server is pointed at the no-server
+    /// address, so the start goes through the popup that the first Return confirms.
+    /// </summary>
+    private static void StartGame()
     {
-        using var folder = new GameFolder(songs: true);
-        // The patch server is pointed at the no-server address, so the start goes through the
-        // popup that the first Return confirms.
         Environment.SetEnvironmentVariable("UNITY_URL_REWRITE", GameFolder.NO_SERVER);
         Clear();
         Scenes.Register();
@@ -108,13 +119,14 @@
         Run(2.5f);
         Key(KeyCode.Return);
         Run(0.2f);
+    }
 
-        // The cards are saved and the closet is reset in memory, so what acts in play has to come
-        // back from the save.
-        BundlePackage.closet.EquipCard(BundlePackage.resourceBundle.GetCardEquip(CARD.Bmw2));
-        BundlePackage.closet.EquipCard(BundlePackage.resourceBundle.GetCardEquip(CARD.Tool2));
-        BundlePackage.closet.Save();
-        BundlePackage.closet.Reset();
+    /// <summary>
+    /// Enters normal mode from the menu, passes the sync room and starts the song picked with
+    /// Up and three Rights, then gives it 4 s to get going.
+    /// </summary>
+    private static void EnterNormalPlay()
+    {
         Key(KeyCode.Return);   // 일반 모드: 처음에는 싱크 조절 룸을 거친다.
         Run(1.5f);
         var music = Build.Event<AudioSource>(Engine.rootObjects.Single(o => o.name == "Timming").GetComponent<TimmingBGM>(), "audioSource");
@@ -133,12 +145,52 @@
         Key(KeyCode.RightArrow);
         Key(KeyCode.Return);
         Run(4f);
+    }
 
-        T Field<T>(string name) => (T)typeof(NoteGenerator).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(NoteGenerator.Instance);
+    [Fact]
+    public void EquippedCardsActInNormalPlay()
+    {
+        using var folder = new GameFolder(songs: true);
+        StartGame();
+
+        // The cards are saved and the closet is reset in memory, so what acts in play has to come
+        // back from the save.
+        BundlePackage.closet.EquipCard(BundlePackage.resourceBundle.GetCardEquip(CARD.Bmw2));
+        BundlePackage.closet.EquipCard(BundlePackage.resourceBundle.GetCardEquip(CARD.Tool2));
+        BundlePackage.closet.Save();
+        BundlePackage.closet.Reset();
+        EnterNormalPlay();
+
         // Worked: 1000 × 1.2 = 1200 and 80 × 0.85 = 68.
-        Assert.Equal((1200, 1200, 68), (Field<int>("hp"), Field<int>("maxHp"), Field<int>("damage")));   // 최대 체력 +20%, 받는 데미지 -15%
+        Assert.Equal((1200, 1200, 68), Stats());   // 최대 체력 +20%, 받는 데미지 -15%
         Assert.Equal("치즐도구J 발동!", Build.Event<TMP_Text>(Field<CardActivator>("cardActivator"), "cardText").text);
-        // BundlePackage is shared, so the equipped cards are cleared for later tests.
+    }
+
+    [Fact]
+    public void NormalPlayWithoutCardsKeepsBaseStats()
+    {
+        using var folder = new GameFolder(songs: true);
+        StartGame();
+        EnterNormalPlay();
+
+        // With nothing equipped the generator keeps the numbers that the card test multiplies:
+        // 1000 hp and 80 damage.
+        Assert.Equal((1000, 1000, 80), Stats());
+    }
+
+    [Fact]
+    public void UnsavedCardsDoNotActInNormalPlay()
+    {
+        using var folder = new GameFolder(songs: true);
+        StartGame();
+
+        // The cards are equipped but the closet is reset before any save, so nothing comes back
+        // from the save and play starts with the base numbers.
+        BundlePackage.closet.EquipCard(BundlePackage.resourceBundle.GetCardEquip(CARD.Bmw2));
+        BundlePackage.closet.EquipCard(BundlePackage.resourceBundle.GetCardEquip(CARD.Tool2));
         BundlePackage.closet.Reset();
+        EnterNormalPlay();
+
+        Assert.Equal((1000, 1000, 80), Stats());
     }
 }
